The article detail page is handed the list the article came from, but it offers no way to move through it. To compare two neighbouring articles the user has to go back, find the next one and open it again.

Let the page step to the previous or next article of that list while it stays open, and let it know whether there is one in each direction. Everything shown must follow the new article, the quantity must start afresh from its stock, and adding must return the article on screen. At either end, or without a usable list, stepping does nothing.

OnNavigatedTo takes "Scheda" from the navigation parameters, copies its fields one after another into the bindable properties, and on the way stores two collections, ListaDaVisualizzare and ListaDaVisualizzareCompleta. The article gets displayed, but the collections do nothing for the user: the commands around PlusCommand act on the article already loaded, and no command moves to another one. The data needed for browsing already arrives on every visit, so the gap is purely in what this view model does with it.

The structural cause is that loading an article and receiving navigation parameters are one and the same block. The copying of Descrizione, the price formatting, the stock check and the starting quantity all live inside the branch guarded by ContainsKey("Scheda"). Any second way of showing an article would have to repeat those assignments, and a field forgotten in the copy would leave the old article's value on screen. So I first want the copying in one method that takes an Articolo, called CaricaScheda, and then let both the navigation and the stepping go through it.

The obvious alternative is to navigate to the same page again with a different "Scheda". I reject that because each step would probably stack another page, so that going back would land on the previously viewed article instead of the list. It also has a cost on the view side: the page's code-behind assigns ShakeCommandQ on its own binding context, and a new page means a new view model that has to be wired again. Swapping the article in place keeps the same instance and therefore the same shake command.

There is a choice between the two collections. ListaDaVisualizzare is the one I step through, because its name points to the list the user is actually looking at, while ListaDaVisualizzareCompleta is probably the wider set behind it. Stepping through the complete one could show articles the user has just filtered out, which would be surprising. Whether the calling page fills the two that way still has to be checked, but the shorter name is the safer reading.

To know where the current article stands I search by ID and compare with _id_Articolo. I prefer that to object identity because the article passed as "Scheda" need not be the same instance as the one in the list. I also prefer it to remembering an index, because the list is an ObservableCollection and could change while the page is open; a remembered index would then silently point at another article. The search is linear, which is fine for one key press over a list a person scrolls through. It does assume that an ID occurs once per list, which is what an article ID should mean.

Take a list with IDs 10, 20 and 30, opened on 20. Today the page shows 20, keeps the list in a field, and the only way to see 30 is to leave. With the new code TrovaPosizione gives 1, so HaPrecedente is true because 1 is above 0, and HaSuccessivo is true because 1 is below Count - 1, which is 2. Stepping forward computes position 2 and loads the article with ID 30; HaPrecedente stays true and HaSuccessivo becomes false. Another step forward computes 3, which is not below the count of 3, and the method returns with nothing changed.

The case that needs the most care is an article that is not in the list at all. The search then gives -1, and a forward step would compute 0, a perfectly valid index, so a check on the new position alone would jump to the first article for no good reason. That is why MostraVicino tests the found position before the new one. The same test covers a missing list: TrovaPosizione returns -1 when ListaDaVisualizzare is null, and because the condition short-circuits, Count is never read on a null reference. A caller that passes only "Scheda" keeps a working page, with both flags false.

The quantity must not carry over. If the user has stepped up to 4 on an article with plenty of stock and moves to one with Disponibilita 2, keeping "4" would show a number the new article cannot satisfy. Since CaricaScheda contains the existing stock rule, the new article starts at "1" with the quantity controls visible. If the neighbour has no stock, it starts at "0" with the controls hidden, exactly as when it is opened directly. I do not skip sold-out articles, because the page already has a way to present them and skipping would make the stepping order differ from the list.

The ID going back to the previous page matters too. The header says DoAdd goes back with the article ID, and that is presumably _id_Articolo, so the field has to move together with the display. Setting it at the top of CaricaScheda achieves this, and it also has to come before the flags are computed because the search compares against it. The consequence for the page that opened this one is that the returned ID can now differ from the article it passed. If it reads the ID it is fine; if it assumes the article it sent, it needs a look.

For the buttons I want two bindable flags, HaPrecedente and HaSuccessivo, rather than a can-execute condition on the commands. The commands in this class are expression-bodied properties that build a new DelegateCommand on every read. Raising a can-execute change on a freshly read command would never reach the instance the button holds. Plain boolean properties through SetProperty follow the pattern of IsVisibleQuantita and can drive visibility or enabling in the view just as well.

I do not trigger ShakeCommandQ at the ends of the list. The code-behind ties that command to the quantity entry, so shaking it because there is no next article would point the user at the wrong control. A silent no-op is enough, given that the flags let the page hide or disable the button beforehand. If the collection changes while the page is open, the flags may lag until the next article loads, but MostraVicino searches again on each press, so the worst outcome is a press that does nothing.

Inside OnNavigatedTo the order shifts slightly. The two lists must be stored before the article is loaded, because the flags are derived from ListaDaVisualizzare; today they are stored halfway through the copying. For valid parameters the displayed values end up the same, with the same "##0.00" formatting and the same stock rule. The branch without "Scheda" still awaits GoBackAsync and is not touched by any of this.

Nothing existing changes its name or signature, so current bindings and the assignment of ShakeCommandQ go on working. What remains outside the view model is the page markup: it needs two buttons or gestures bound to PrecedenteCommand and SuccessivoCommand, and probably the two flags bound to their visibility. Until then the page behaves as it does now, which makes this safe to put in first.

Tests should pin down the three-article walk in both directions, including a step past each end that leaves Descrizione and Quantita as they are. They should also cover a "Scheda" whose ID is absent from the list, where neither direction may load anything, and a navigation without any list. One more should step from an article with a raised quantity to one with stock and expect "1", then to one without stock and expect "0" with IsVisibleQuantita false. A last one should add after stepping and check that the returned ID belongs to the article on screen.

@@ -4,7 +4,8 @@
  * quantity text within 1 and Disponibilita, and DoAdd checks it before going back with the article
  * ID and the chosen quantity. Each out-of-range step triggers ShakeCommandQ, so that command must
  * be assigned from outside before any bound is hit. Without a "Scheda" parameter the page
- * navigates straight back.
+ * navigates straight back. DoPrecedente and DoSuccessivo swap the shown article for its neighbour
+ * in ListaDaVisualizzare without leaving the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
 
         private bool _inOfferta;
         private bool _isVisibleQuantita;
+        private bool _haPrecedente;
+        private bool _haSuccessivo;
 
         private string _descrizione;
         private string _colore;
@@ -48,6 +51,10 @@
 
         private ImageSource _imageSourceArticolo;
 
+        /// <summary>
+        /// The list that DoPrecedente and DoSuccessivo step through; null when the caller passes
+        /// none, and then there is no neighbour in either direction.
+        /// </summary>
         private ObservableCollection<Articolo> ListaDaVisualizzare;
 
         private ObservableCollection<Articolo> ListaDaVisualizzareCompleta;
@@ -59,11 +66,33 @@
         public DelegateCommand MinusCommand => new DelegateCommand(DoMinus);
 
         public DelegateCommand PlusCommand => new DelegateCommand(DoPlus);
+
+        public DelegateCommand PrecedenteCommand => new DelegateCommand(DoPrecedente);
+
+        public DelegateCommand SuccessivoCommand => new DelegateCommand(DoSuccessivo);
 
         public bool IsVisibleQuantita
         {
             get => _isVisibleQuantita;
             set => SetProperty(ref _isVisibleQuantita, value);
+        }
+
+        /// <summary>
+        /// True when the list holds an article before the one shown.
+        /// </summary>
+        public bool HaPrecedente
+        {
+            get => _haPrecedente;
+            set => SetProperty(ref _haPrecedente, value);
+        }
+
+        /// <summary>
+        /// True when the list holds an article after the one shown.
+        /// </summary>
+        public bool HaSuccessivo
+        {
+            get => _haSuccessivo;
+            set => SetProperty(ref _haSuccessivo, value);
         }
 
         public int Disponibilita
@@ -196,6 +225,86 @@
         }
 
 
+        public void DoPrecedente()
+        {
+            MostraVicino(-1);
+        }
+
+        public void DoSuccessivo()
+        {
+            MostraVicino(1);
+        }
+
+        private void MostraVicino(int passo)
+        {
+            int posizione = TrovaPosizione();
+            int nuovaPosizione = posizione + passo;
+
+            // An article that is not in the list has no neighbours, and a step past either end
+            // leaves the page as it is.
+            if (posizione < 0 || nuovaPosizione < 0 || nuovaPosizione >= ListaDaVisualizzare.Count)
+            {
+                return;
+            }
+
+            CaricaScheda(ListaDaVisualizzare[nuovaPosizione]);
+        }
+
+        /// <summary>
+        /// Finds the shown article in the list by ID, or returns -1 if it is not there.
+        /// </summary>
+        private int TrovaPosizione()
+        {
+            if (ListaDaVisualizzare != null)
+            {
+                for (int i = 0; i < ListaDaVisualizzare.Count; i++)
+                {
+                    if (ListaDaVisualizzare[i].ID == _id_Articolo)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private void CaricaScheda(Articolo scheda)
+        {
+            SchedaDaVisualizzare = scheda;
+
+            _id_Articolo = SchedaDaVisualizzare.ID;
+            Descrizione = SchedaDaVisualizzare.Descrizione;
+            Colore = SchedaDaVisualizzare.Colore;
+            // Prices are shown with two decimals and at least one integer digit, using the
+            // current culture's decimal separator: 5 becomes 5.00 and 0.5 becomes 0.50.
+            PrezzoVendita = SchedaDaVisualizzare.PrezzoVendita.ToString("##0.00");
+            InOfferta = SchedaDaVisualizzare.InOfferta;
+            PrezzoVenditaInOfferta = SchedaDaVisualizzare.PrezzoVenditaInOfferta.ToString("##0.00");
+            FotoArticolo = SchedaDaVisualizzare.Immagine;
+
+            Disponibilita = SchedaDaVisualizzare.Disponibilita;
+
+            // An article with no stock hides the quantity controls and starts at 0; otherwise
+            // the quantity starts at 1.
+            if (Disponibilita > 0)
+            {
+                IsVisibleQuantita = true;
+                Quantita = "1";
+            }
+            else
+            {
+                IsVisibleQuantita = false;
+                Quantita = "0";
+            }
+
+            DescrizioneLunga = SchedaDaVisualizzare.DescrizioneLunga;
+
+            int posizione = TrovaPosizione();
+            HaPrecedente = posizione > 0;
+            HaSuccessivo = posizione >= 0 && posizione < ListaDaVisualizzare.Count - 1;
+        }
+
         public void GoBack()
         {
             _navigationService.GoBackAsync();
@@ -209,37 +318,11 @@
         {
             if (parameters.ContainsKey("Scheda"))
             {
-                SchedaDaVisualizzare = (Articolo) parameters["Scheda"];
-
-                _id_Articolo = SchedaDaVisualizzare.ID;
-                Descrizione = SchedaDaVisualizzare.Descrizione;
-                Colore = SchedaDaVisualizzare.Colore;
-                // Prices are shown with two decimals and at least one integer digit, using the
-                // current culture's decimal separator: 5 becomes 5.00 and 0.5 becomes 0.50.
-                PrezzoVendita = SchedaDaVisualizzare.PrezzoVendita.ToString("##0.00");
-                InOfferta = SchedaDaVisualizzare.InOfferta;
-                PrezzoVenditaInOfferta = SchedaDaVisualizzare.PrezzoVenditaInOfferta.ToString("##0.00");
-                FotoArticolo = SchedaDaVisualizzare.Immagine;
-
+                // The lists come first, because CaricaScheda looks for the article's neighbours.
                 ListaDaVisualizzare = (ObservableCollection<Articolo>) parameters["ListaDaVisualizzare"];
                 ListaDaVisualizzareCompleta = (ObservableCollection<Articolo>) parameters["ListaDaVisualizzareCompleta"];
                 
-                Disponibilita = SchedaDaVisualizzare.Disponibilita;
-
-                // An article with no stock hides the quantity controls and starts at 0; otherwise
-                // the quantity starts at 1.
-                if (Disponibilita > 0)
-                {
-                    IsVisibleQuantita = true;
-                    Quantita = "1";
-                }
-                else
-                {
-                    IsVisibleQuantita = false;
-                    Quantita = "0";
-                }
-
-                DescrizioneLunga = SchedaDaVisualizzare.DescrizioneLunga;
+                CaricaScheda((Articolo) parameters["Scheda"]);
             }
             else
             {
